At its natural 32-unit size the default ResizeUp icon looks slightly off: the arrow's foot stops just short of the frame's bottom edge, its tip is off the shaft's centre, and flat edges fall between pixels. The arrow should be symmetrical, level with the frame and crisp.

The default arrow is drawn with coordinates that miss the unit grid. Its shaft runs down to y 27.8 while the frame beside it ends at y 28, so the two do not share a baseline. The head's base sits at y 19.8, and the tip is at x 23.6 although the shaft spans 22 to 25 and the head 19 to 28, both of which centre on 23.5. The frame has a similar slip: its right wall is cut from 28,14.9 to 26,13, which is not quite a 45-degree slant. When one unit maps to one pixel, horizontal edges at 27.8 and 19.8 only partly cover a pixel row, so they probably show up as faint grey-blue lines.

I want to correct the coordinates themselves. Rounding at run time, between Geometry.Parse and the ToString call, would be the wrong tool: a blanket round would move the tip to 24 and make the asymmetry worse, since 23.5 is the one fractional value that really belongs here. So the arrow's base goes to 20, its foot to 28 and its tip to 23.5,15, and the wall's cut goes to 28,15. The point at 13.9,28 lies on the straight bottom edge between x 20 and x 4, so dropping it leaves the frame's fill alone while removing another stray fraction.

For the shaft's foot, the bottom row from y 27 to 28 is covered to 0.8 today and fully afterwards. For the head, the tip stands 4.6 units from the left corner and 4.4 from the right; with 23.5 it is 4.5 on both sides. The clearance has to survive as well: at x 28 the wall ends 4.9 above the head's corner today, and 5 above it with the new values, so the shapes do not move closer together.

The only visible difference is in these two default shapes; their opacity, fill keys and names stay, and the comments have to follow the new numbers. A test could parse both markup strings and pin the bounds: the arrow from 19,15 to 28,28 and the frame from 4,4 to 28,28, with equal bottoms. It could also check that points mirrored about x 23.5 are both inside or both outside the arrow. How the icon is scaled on screen is decided elsewhere, so crispness at natural size still deserves a look by eye.

@@ -31,16 +31,19 @@
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default0");
 
-        // The tip sits at 23.6,15 on top; the shaft spans x 22–25 and runs down to y 27.8, and the
-        // head widens to x 19–28.
-        pathData.Add(Geometry.Parse("M25,19.8L25,27.8 22,27.8 22,19.8 19,19.8 23.6,15 28,19.8 25,19.8z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // The tip sits at 23.5,15 on top, centred over both the shaft (x 22–25) and the head
+        // (x 19–28). The flat edges lie on whole units, so they stay crisp when the icon is drawn
+        // at one unit per pixel, and the shaft runs down to y 28, level with the bottom of the
+        // frame below.
+        pathData.Add(Geometry.Parse("M25,20L25,28 22,28 22,20 19,20 23.5,15 28,20 25,20z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(1);
         pathFill.Add("UI.BrushesBlue");
         pathName.Add("Default1");
 
-        // A frame at 0.4 opacity. The right wall ends with a slant from 28,14.9 to 26,13, and the
-        // bottom wall stops at x 20, both clearing the arrow at x 19–28.
-        pathData.Add(Geometry.Parse("M20,28L13.9,28 4,28 4,4 28,4 28,14.9 26,13 26,6 6,6 6,26 20,26 20,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
+        // A frame at 0.4 opacity. The right wall ends with a 45-degree slant from 28,15 to 26,13,
+        // and the bottom wall stops at x 20, both clearing the arrow at x 19–28. Every corner lies
+        // on whole units, as the arrow's flat edges do.
+        pathData.Add(Geometry.Parse("M20,28L4,28 4,4 28,4 28,15 26,13 26,6 6,6 6,26 20,26 20,28z").ToString(System.Globalization.CultureInfo.InvariantCulture));
         pathOpacity.Add(0.4);
         pathFill.Add("UI.BrushesDefault");
         pathName.Add("Default2");
